The 3D model view can be built with the wrong view area. The area is measured only in Start, but OnEnable and assigning `model` both create the render-texture tool before Start runs, for example when a caller adds the component and assigns a model in the same frame. The tool is then built for a zero-sized area. The corner anchors are also read in their parents' space rather than this object's, so the spin zone and view size come out wrong unless the anchors are direct children. The tool and the spin zone should always get the real area.

The component needs one piece of geometry, the view area, in three places. The RTCameraTool is created with it in ShowModel. The spin zone collider gets its size and centre from it in InitAboutSpin. UpdateRTViewportInfo divides the texture size by it. All three read `_viewportSize`, and only InitViewportSize fills that field. InitViewportSize runs only from Start.

That order does not hold. Unity calls OnEnable before Start, and OnEnable calls ShowModel. ShowModel returns at once when there is no model, so the first enable is usually harmless. The `model` setter is different: it calls ShowModel directly. Callers add the component with AddComponent, set `uiTexture.width` and `height`, and assign `model`, all in one frame. Start has not run at that point, so `_viewportSize` is still `Vector2.zero`, and `CreateRTCameraToolForUITex(uiTexture, _viewportSize)` builds the tool for a zero-sized area.

Take the test setup as an example: width 200, height 300, then a model assigned in the same frame. Today the tool is created with (0,0). Start runs a frame later and builds a 200x300 spin zone. About 0.1 seconds later the delayed UpdateRTViewportInfo sets `viewportScales` to (200/200, 300/300) = (1,1). The scales end up right, but the tool has already been built on a zero area. The tool keeps that for as long as it lives, because ShowModel reuses `_tool` until ReleaseRTCameraTool. If Start has still not run when the delayed call fires, for example when the model is assigned on an object that is not active yet, the division also becomes 200/0 and the scales go to infinity.

The fix for the ordering is to measure the area on demand, just before the tool is created, and not to rely on Start. I add a flag, `_viewportMeasured`. InitViewportSize sets it. A small EnsureViewportSize measures only when the flag is still false. ShowModel calls EnsureViewportSize inside its `_tool == null` branch, before CreateRTCameraToolForUITex. Start calls EnsureViewportSize instead of InitViewportSize. With the new code, the same example creates the tool with (200,300) on the frame the model is assigned. Start then reuses that measurement for a 200x300 spin zone, and the scales come out (1,1) as before.

I considered re-measuring in Start every time instead of once. The problem is mismatch. If a caller resized the texture between assigning the model and the first Start, the tool would hold one size and the spin zone another, and nothing would bring the tool back in line. Measuring once and sharing that result keeps the tool, the spin zone and the scales on the same numbers. I also considered re-measuring each time a new tool is created, after a disable and enable cycle. That would leave the existing spin zone at the old size, so it has the same mismatch. Once per component matches how the spin zone has always been built, only once in Start.

I also considered moving the measurement into Awake. Awake runs before the caller gets a chance to set `uiTexture.width` and `height`, so it would capture the prefab's defaults and miss the size the caller is about to set. Measuring at the latest possible moment, when the tool is first needed, is what lets the AddComponent, resize, assign sequence work.

The second fault is in how the anchors are read. InitViewportSize takes `topLeft.localPosition` and `bottomRight.localPosition`, and InitAboutSpin averages the same two values for the collider centre. A `localPosition` is relative to the anchor's own parent. The collider centre and size, though, are in this object's space, and so are `uiTexture.width` and `height`. The two agree whenever both anchors are direct children of this object.

Here is a counter-example. Put the anchors under a child container placed at (50,0) with scale 0.5, with the anchors at local (-100,50) and (100,-50). Today the area is 200x100 with its centre at (0,0). In this object's space the corners actually sit at (0,25) and (100,-25), so the real area is 100x50 centred at (50,0). The spin zone then covers the wrong region, and the scales in UpdateRTViewportInfo are computed against the wrong size.

I bring each anchor into this object's space with `transform.InverseTransformPoint(anchor.position)`, wrapped in a small helper so InitViewportSize and InitAboutSpin both use it. When the anchors are direct children of this object, this returns exactly their `localPosition`. The documented example of (-100,50) and (100,-50) giving 200x100 still holds in that layout, and existing prefabs built that way keep their numbers. The alternative is to require anchors to be direct children and document that rule. Rejecting other layouts gains nothing, since the conversion costs one call.

UpdateRTViewportInfo uses the anchors differently. It takes their world positions through `sourceCamera.WorldToScreenPoint`, which is already correct for any parent, so it stays as it is. The collider is still set up in InitAboutSpin from Start. Only its size source and centre computation change, and the `openSpinZone` early return stays where it is.

The comment above InitViewportSize has to change: it says the area is the distance between the anchors' local positions, which stops being accurate. I rewrite it to say the distance is measured in this object's space, and keep the same example. ShowModel gets a short comment saying why the measurement happens there: both OnEnable and the `model` setter can reach that point before Start.

There are some edge cases. If the model is assigned before Start and the anchors have not been placed yet by the UI layout, the area is measured from wherever they are at that moment. That is still better than a zero size, and it is the same moment the caller chose to show the model. If there are no anchors, the texture's `width` and `height` are read at measurement time, exactly as before, just possibly earlier. Setting `model` to null still reaches ReleaseRTCameraTool without measuring anything. `_viewportMeasured` is never reset, so it cannot be left half-set.

A test should add the component, set the texture to 200x300, assign a model in the same frame, and check that the tool was created for a 200x300 area before any frame advances. A second test should put the anchors under an offset, scaled container and check that the collider centre and size match the anchors' positions in the texture's space. A third should check that with the anchors as direct children, the collider still gets the old 200x100 size and midpoint centre.

@@ -47,6 +47,8 @@
     private string _modelName;
     private UITexture _uiTexture;
     private RTCameraTool _tool;
+    /// <summary>可视范围是否已经测量过</summary>
+    private bool _viewportMeasured;
 
     #region ---------- MonoBehaviour methods ----------
 
@@ -126,7 +128,9 @@
     }
 
     private void Start() {
-        InitViewportSize();
+        // The model setter may already have measured the view area for the tool; the spin zone
+        // must use that same measurement.
+        EnsureViewportSize();
         InitAboutSpin();
     }
 
@@ -146,15 +150,33 @@
 
     private void InitViewportSize() {
         // Without both anchors, the texture's own size is the view area. With them, it is the
-        // distance between their local positions: (-100,50) and (100,-50) give 200x100.
+        // distance between the anchors measured in this object's space: anchors at (-100,50) and
+        // (100,-50) there give 200x100.
         if (null == topLeft || null == bottomRight) {
             _viewportSize.x = uiTexture.width;
             _viewportSize.y = uiTexture.height;
         }
         else {
-            _viewportSize.x = Mathf.Abs(topLeft.localPosition.x - bottomRight.localPosition.x);
-            _viewportSize.y = Mathf.Abs(topLeft.localPosition.y - bottomRight.localPosition.y);
-        }
+            Vector3 topLeftPos = GetAnchorLocalPos(topLeft);
+            Vector3 bottomRightPos = GetAnchorLocalPos(bottomRight);
+            _viewportSize.x = Mathf.Abs(topLeftPos.x - bottomRightPos.x);
+            _viewportSize.y = Mathf.Abs(topLeftPos.y - bottomRightPos.y);
+        }
+
+        _viewportMeasured = true;
+    }
+
+    private void EnsureViewportSize() {
+        if (_viewportMeasured) { return; }
+
+        InitViewportSize();
+    }
+
+    private Vector3 GetAnchorLocalPos(Transform anchor) {
+        // The anchors may sit under any parent, so their positions are brought into this object's
+        // space, the same space as the texture size and the spin zone. For direct children this
+        // equals their localPosition.
+        return transform.InverseTransformPoint(anchor.position);
     }
 
     private void InitAboutSpin() {
@@ -170,8 +192,10 @@
 
         Vector3 centerPos;
         if (null != topLeft && null != bottomRight) {
-            centerPos = new Vector3((topLeft.localPosition.x + bottomRight.localPosition.x)/2f,
-                (topLeft.localPosition.y + bottomRight.localPosition.y)/2f, 0f);
+            Vector3 topLeftPos = GetAnchorLocalPos(topLeft);
+            Vector3 bottomRightPos = GetAnchorLocalPos(bottomRight);
+            centerPos = new Vector3((topLeftPos.x + bottomRightPos.x)/2f,
+                (topLeftPos.y + bottomRightPos.y)/2f, 0f);
         }
         else {
             centerPos = Vector3.zero;
@@ -221,7 +245,9 @@
         if (_tool == null)
         {
             // The tool is created once and kept until ReleaseRTCameraTool, so later calls only
-            // reassign the model.
+            // reassign the model. OnEnable and the model setter can both get here before Start,
+            // so the view area is measured now if it has not been yet.
+            EnsureViewportSize();
             _tool = RTCameraToolMgr.Instance.CreateRTCameraToolForUITex(uiTexture, _viewportSize);
         }
 
